The three-digit Pantone shades from 337 to 378 can only be fetched one at a time. Code that fills a palette or prints a swatch sheet has to spell out every property itself, and a skipped or swapped number in such a hand-written list goes unnoticed.

Callers should be able to ask for these shades a row at a time: 337 to 343, 344 to 350, 351 to 357, 358 to 364, 365 to 371 and 372 to 378. Each row should hold seven colours in number order, freshly built on every request. The existing single-colour properties must keep behaving as they do now.

Each predefined colour here is a static property whose getter builds an exponential function with its C1 array, puts it in a new PDFSeparationColorSpace with a colorant name, and wraps that in a PDFPantoneColor. That serves a caller who already knows the one ink it wants. Nothing in the places I am looking at expresses that several of these inks belong together, so anybody who wants a row of neighbouring shades has to assemble it by naming the properties one after another.

That assembly is easy to get subtly wrong. Seven names that differ by one digit look alike, and a list that repeats PANTONE342 and leaves out PANTONE343 compiles without complaint. The result is a swatch sheet with a duplicate chip and a missing dark one, which only a careful eye catches. Since the colour definitions live here, this is the sensible place to hold the rows as well, so that each list is written down and checked once.

The span from 337 to 378 is 42 consecutive numbers, which divides into six rows of seven. The ends of the rows bear this out as natural stopping points: 343 has a fourth C1 value of 0.61f, 350 has 0.75f, 357 has 0.56f, 364 has 0.42f, 371 has 0.56f and 378 has 0.6f. Each row closes on a heavy shade, and the next begins again at a fourth value of 0. That is a pattern a palette user recognises as a strip running towards dark.

I add one public static method per row, GetPantone337To343 through GetPantone372To378, each returning a PDFPantoneColor array. The body only reads the existing properties. I do not copy any colorant string or C1 number into the rows, because then every ink would have two definitions that could drift apart. If someone later adjusts a C1 value in a getter, the row picks it up with no further work.

Methods suit this better than more properties. A row allocates seven colours and an array on each request, and a call with parentheses signals that work more honestly than something that reads like a field. There is a second reason: code that lists the public static properties of this class by reflection would probably expect each one to yield a single colour. An array-valued property among them could surprise it, while a method leaves that set exactly as it is.

One alternative is a single method taking a first and last number. It looks compact, but it needs a rule for numbers that have no colour and for ranges that start in the middle of a row, and it moves a misspelt range from compile time to run time. Six fixed names have no invalid argument to handle. They also show up directly in completion, which is how people find the individual colours too.

Another alternative is to collect the colours by reflection and sort them by number. The class also carries inks whose names are not plain numbers, such as a Warm Gray, and four-digit ones, so the parsing would need exceptions and the grouping would still have to be stated somewhere. Writing out seven property names is plainer, and the compiler verifies that each of them exists.

Take the darkest entry of the first row as an example. Today PANTONE343 gives a colour whose colorant is "PANTONE 343 C" and whose function has C1 built from 0.98f, 0, 0.72f and 0.61f, and a caller wanting the whole row must name six more properties beside it. With the new method, GetPantone337To343() returns an array of length seven whose element at index 6 carries that same colorant and those same values, because it comes from the same getter. Reading PANTONE343 directly gives what it gives today.

The last row behaves alike: GetPantone372To378()[6] carries "PANTONE 378 C" with 0.34f, 0, 1 and 0.6f. The rows do not overlap, so joining all six arrays in order gives 42 colours with each number from 337 to 378 appearing once. Somebody who wants the full span can do that joining without removing duplicates.

Freshness matters here. The header comment promises that each read gets objects of its own, and a cached static array would break that promise: one caller altering a colour, or replacing an element, would change what the next caller sees. Building the array on every call keeps the promise for the rows. The cost is seven small sets of objects per call, which is modest, and a caller who needs a shared row can hold on to the result. The elements of one row are likewise separate colours and share no function or colour space with one another.

The header comment describes only properties and says they differ in two pieces of data. That stays true, but a reader would no longer learn about everything the class part offers, so I extend it with a short account of the row methods and the fact that they hold no colour data. Existing callers are unaffected: the other parts of the class that wrap their own colour space in a PDFPantoneColor use the constructor, which I leave alone, and every property keeps its name and getter.

A test should check each row for length seven and for the exact sequence of colorant names, since a swapped or repeated name is the one mistake the compiler cannot catch in the new lines. It should also call one method twice and assert that neither the arrays nor their elements are the same references. If it compares C1 numbers, it should compare against the float literals or allow a tolerance, because 0.61f widened to double is not the double 0.61. How the tests would read the colorant back from a colour still has to be checked.

@@ -5,7 +5,9 @@
  * PDFPantoneColor. No state is shared between properties or between calls, so reads can happen in
  * any order and each read gets objects of its own. Every entry follows one pattern: a colorant
  * name of the form "PANTONE <number> C" and a C1 array whose second value is 0. The properties
- * differ only in those two pieces of data.
+ * differ only in those two pieces of data. The GetPantone<first>To<last> methods hold no colour
+ * data of their own. Each one reads seven consecutive properties and returns the results in number
+ * order, in a new array, so the rows share no state either.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -295,6 +297,19 @@
 
 
         /// <summary>
+        /// Returns the seven colours 337 to 343 in number order. The fourth C1 value goes from 0 at
+        /// 337 to 0.61 at 343. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone337To343()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE337, PANTONE338, PANTONE339, PANTONE340, PANTONE341, PANTONE342, PANTONE343
+            };
+        }
+
+
+        /// <summary>
         /// The 3375 to 3435 series sits between 343 and 344 in the source. The properties are
         /// independent of one another, so their order in the file has no effect on behaviour.
         /// </summary>
@@ -450,6 +465,19 @@
 
 
         /// <summary>
+        /// Returns the seven colours 344 to 350 in number order. The fourth C1 value goes from 0 at
+        /// 344 to 0.75 at 350. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone344To350()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE344, PANTONE345, PANTONE346, PANTONE347, PANTONE348, PANTONE349, PANTONE350
+            };
+        }
+
+
+        /// <summary>
         /// 351 to 353 return to a fourth value of 0, with the first and third values rising
         /// together: 0.17/0.16, 0.27/0.25, 0.38/0.36.
         /// </summary>
@@ -527,6 +555,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the seven colours 351 to 357 in number order. The fourth C1 value goes from 0 at
+        /// 351 to 0.56 at 357. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone351To357()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE351, PANTONE352, PANTONE353, PANTONE354, PANTONE355, PANTONE356, PANTONE357
+            };
+        }
+
+
         public static PDFPantoneColor PANTONE358
         {
             get
@@ -601,6 +642,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the seven colours 358 to 364 in number order. The fourth C1 value goes from 0 at
+        /// 358 to 0.42 at 364. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone358To364()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE358, PANTONE359, PANTONE360, PANTONE361, PANTONE362, PANTONE363, PANTONE364
+            };
+        }
+
+
         public static PDFPantoneColor PANTONE365
         {
             get
@@ -672,6 +726,19 @@
                 var fn = new PDFFunctions.PDFExponentialFunction(true) { C1 = new double[] { 0.43f, 0, 1, 0.56f } };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 371 C", TintTransform = fn });
             }
+        }
+
+
+        /// <summary>
+        /// Returns the seven colours 365 to 371 in number order. The fourth C1 value goes from 0 at
+        /// 365 to 0.56 at 371. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone365To371()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE365, PANTONE366, PANTONE367, PANTONE368, PANTONE369, PANTONE370, PANTONE371
+            };
         }
 
 
@@ -752,6 +819,19 @@
                 var fn = new PDFFunctions.PDFExponentialFunction(true) { C1 = new double[] { 0.34f, 0, 1, 0.6f } };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 378 C", TintTransform = fn });
             }
+        }
+
+
+        /// <summary>
+        /// Returns the seven colours 372 to 378 in number order. The fourth C1 value goes from 0 at
+        /// 372 to 0.6 at 378. Every call builds a new array and new colours.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone372To378()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE372, PANTONE373, PANTONE374, PANTONE375, PANTONE376, PANTONE377, PANTONE378
+            };
         }
 
 
